Scene splitting builds a broken ffmpeg command when the scene cuts don't reduce to a clean list of whole-second times. Two cuts in the same second give a repeated time that the segmenter rejects. If every cut falls at or before 2 s of the output, for example after a trim start, the time lists are empty. Such clips should still convert, as parts where a usable cut remains and as one ordinary file otherwise.

In BuildArguments the segmenter block runs whenever SceneSplit is on, the mode isn't flat and ChaptersSec holds more than one entry. It moves the cuts onto the output timeline, keeps those above 2 s and truncates each to an int. The result is joined straight into both -force_key_frames and -segment_times. Nothing removes duplicates, sorts the list or checks that it is empty. Cuts of 5.2, 5.9 and 12.4 s give "5,5,12", which is not an increasing list, so ffmpeg refuses it. Cuts of 5 and 8 s with a 7 s trim start become -2 and 1. Both are dropped and the command reads "-force_key_frames  -f segment -segment_times  ", so "-f" is taken as the keyframe expression and the whole argument line is garbage.

The list can't just be emptied inside BuildArguments. ConvertAsync decides on its own whether the run was a scene split, from SceneSplit, the chapter count and ReframeMode "off". When it thinks so, it globs for clip_part*.mp4 and throws "produced no output files" if there are none. If BuildArguments falls back to a single output, ConvertAsync has to reach the same verdict. So I am moving the cut-list computation into one private helper that both methods call. It returns the usable whole-second times, or an empty list when splitting doesn't apply. BuildArguments segments only when that list is non-empty, and ConvertAsync treats the run as split only under the same condition, still limited to ReframeMode "off". Keeping the rule in one place means the two can't drift apart again.

The helper keeps today's rules: shift by TrimStart, drop cuts at 2 s or earlier, truncate to whole seconds. It then applies Distinct and sorts. The example above now gives "5,12". The trimmed example gives an empty list, so no segment arguments are written and a single output at the original path is produced and returned. I also guard on SceneSplit and on ChaptersSec having more than one entry inside the helper, so a caller can't get a list when splitting is off. Flat mode still never segments, because BuildArguments uses an empty list there.

One consequence stays as it is. When scene split is requested but no usable cut remains, chapters are still not embedded, because that branch checks !opt.SceneSplit. The fallback file is plain, with no chapter markers. The string form of the times is unchanged, since ints are joined as before, and the comment about whole seconds moves onto the helper so it stays true.

Tests should pin several cases. Same-second cuts must yield one time in -segment_times. Cuts all at or before 2 s after a trim must produce no "-f segment" and a plain quoted output path. A normal multi-cut case must still produce the _part%03d pattern and the same times as before.

@@ -163,11 +163,12 @@
 
         string outForSegment = output;
         // scene/segment splitting
-        if (opt.SceneSplit && !flat && opt.ChaptersSec.Count > 1)
-        {
-            // The segmenter takes whole seconds. Cuts at 2 s or earlier are dropped so that a tiny
-            // first part is not produced. It can only cut on a keyframe, so one is forced at each cut.
-            string times = string.Join(",", cuts.Where(t => t > 2).Select(t => ((int)t).ToString()));
+        // Only usable cut points split the file; with none left it stays a single output.
+        var segmentTimes = flat ? new List<int>() : SegmentTimes(opt, probe);
+        if (segmentTimes.Count > 0)
+        {
+            // The segmenter can only cut on a keyframe, so one is forced at each cut.
+            string times = string.Join(",", segmentTimes);
             sb.Append($"-force_key_frames {times} -f segment -segment_times {times} -reset_timestamps 1 ");
             // movflags belong to the MP4/MOV muxers only; MKV refuses them.
             if (opt.Container is "mp4" or "mov") sb.Append("-segment_format_options movflags=+faststart ");
@@ -201,6 +202,23 @@
 
     /// <summary>Where the output starts in the source: a trim start counts past 0.05 s, as for -ss.</summary>
     private static double TrimStart(ConvertOptions opt) => opt.TrimStartSec > 0.05 ? opt.TrimStartSec : 0;
+
+    /// <summary>
+    /// Cut points for the segmenter on the output's timeline. The segmenter takes whole seconds,
+    /// and cuts at 2 s or earlier are dropped so that a tiny first part is not produced. Cuts that
+    /// fall in the same second are merged and the list is sorted, because ffmpeg needs strictly
+    /// increasing times. Empty when scene splitting does not apply or no usable cut remains.
+    /// </summary>
+    private static List<int> SegmentTimes(ConvertOptions opt, ProbeInfo probe)
+    {
+        if (!opt.SceneSplit || opt.ChaptersSec.Count <= 1) return new List<int>();
+        return opt.ChaptersSec.Select(t => t - TrimStart(opt))
+                              .Where(t => t > 2)
+                              .Select(t => (int)t)
+                              .Distinct()
+                              .OrderBy(t => t)
+                              .ToList();
+    }
 
     private static string InsertBeforeExtension(string path, string insert)
     {
@@ -493,7 +511,8 @@
             }
 
             // Scene splitting produces several part files instead of one output
-            bool isSceneSplit = opt.SceneSplit && opt.ChaptersSec.Count > 1 && opt.ReframeMode == "off";
+            // This matches BuildArguments, which only segments when a usable cut point remains.
+            bool isSceneSplit = opt.ReframeMode == "off" && SegmentTimes(opt, probe).Count > 0;
             // When no part files are found, the run is treated as a failure, even though ffmpeg
             // exited with code 0.
             List<string> outputs = isSceneSplit ? ListSegmentOutputs(output) : new List<string> { output };
